The local projection and farthest-corner queries on BaseCollider always treat the box as centered at the origin, so for a collider whose bounds are off-center the point misses the real box. Let callers ask for the bounds center to be included, with existing calls returning what they do today.

Both queries work from the extents alone. GetLocalProjectionPosition scales the direction to the nearest face of a box centered at the origin, and GetLocalFarthestPosition picks a corner by sign, with its comment saying outright that the bounds center is not added. That is right when the caller wants an offset from the middle of the box. When the bounds are shifted, though, the result is not a point on the box in local space, and each caller has to remember to add the center itself.

I prefer an optional flag on each method, off by default, to adding the center unconditionally. Some callers probably already add the center or want the bare offset, and a changed default would silently move their points. DynamicsCollider derives from this class, so its inherited behavior must hold too. Since the parameter has a default, ordinary calls passing just a direction still compile and get the same values. A separate pair of methods would repeat the ratio and sign logic for the sake of one addition.

Take center (0, 1, 0) and extents (1, 2, 3). Projecting (2, 1, 0) gives (1, 0.5, 0) now and still does without the flag; with it, the answer is (1, 1.5, 0). For direction (-1, 0, 2) the farthest corner is (-1, 2, 3) now, because a zero component counts as positive, and with the flag it becomes (-1, 3, 3). The direction only selects the scale or the signs, so the center has to be added last and never scaled.

The all-zero direction needs care. The projection returns the zero vector for it today, and with the flag that should be the bounds center, the point from which the direction is measured. The comment on that branch and both summaries need to say so. Tests should pin the default results on off-center bounds, the same inputs with the flag set, and the zero direction in both modes.

@@ -55,9 +55,10 @@
         /// Scales the direction until it reaches the nearest face of a box centered at the origin
         /// with these extents, taking the smallest extent/|component| ratio over the nonzero
         /// components. With extents (1, 2, 3) and direction (2, 1, 0), the ratios are 0.5 and 2, so
-        /// the result is (1, 0.5, 0).
+        /// the result is (1, 0.5, 0). With includeCenter the box sits at the bounds center instead,
+        /// so a center of (0, 1, 0) turns that result into (1, 1.5, 0).
         /// </summary>
-        public Vector3 GetLocalProjectionPosition(Vector3 localDirection)
+        public Vector3 GetLocalProjectionPosition(Vector3 localDirection, bool includeCenter = false)
         {
             float scale = localDirection.x != 0 ?
                 Mathf.Abs(_localBounds.extents.x / localDirection.x) : float.MaxValue;
@@ -66,20 +67,24 @@
             scale = localDirection.z != 0 ?
                 Mathf.Min(scale, Mathf.Abs(_localBounds.extents.z / localDirection.z)) : scale;
 
-            // Only an all-zero direction leaves scale at MaxValue, and it yields the zero vector.
+            Vector3 origin = includeCenter ? _localBounds.center : Vector3.zero;
+
+            // Only an all-zero direction leaves scale at MaxValue, and it yields the origin itself.
             if (scale == float.MaxValue)
-                return Vector3.zero;
+                return origin;
 
-            return scale * localDirection;
+            return origin + scale * localDirection;
         }
 
         /// <summary>
         /// Picks the box corner whose signs match the direction. A zero component counts as
-        /// positive, and the bounds center is not added.
+        /// positive. The corner is relative to the bounds center unless includeCenter is set, which
+        /// adds the center to the result.
         /// </summary>
-        public Vector3 GetLocalFarthestPosition(Vector3 localDirection)
+        public Vector3 GetLocalFarthestPosition(Vector3 localDirection, bool includeCenter = false)
         {
-            return new Vector3(
+            Vector3 origin = includeCenter ? _localBounds.center : Vector3.zero;
+            return origin + new Vector3(
                 localDirection.x < 0 ? -_localBounds.extents.x : _localBounds.extents.x,
                 localDirection.y < 0 ? -_localBounds.extents.y : _localBounds.extents.y,
                 localDirection.z < 0 ? -_localBounds.extents.z : _localBounds.extents.z);
